The floor-death animation spins the duck by a fixed 20 degrees every frame, so how fast and how far it turns depends on the frame rate. On a slow machine it barely spins, on a fast one it whirls. It also keeps turning while the game is paused with a zero time scale. The speeds, depth limits and parking spot are hard-coded in the middle of the state machine. Designers should be able to tune them per duck from the Inspector. The spin should look the same at any frame rate, with today's defaults kept.

The component is a three-state machine run from Update. Submerging moves the duck down by 5 units per second until y drops below -10. SpinningUp rises at 15 units per second until y is above 0. SpinningDown falls at the same speed until y is below -10 again, then parks the duck, marks it Dead and hands off to GameManager. All the movement is scaled by Time.deltaTime. The two spinning states are not: both call transform.Rotate(Vector3.up, 20), and the comment above the first one already admits that the turn is per frame rather than per second.

That inconsistency is the real defect. Rising from just under -10 to above 0 at 15 units per second takes about 0.67 seconds whatever the frame rate. At 60 frames per second that is about 40 frames, or about 800 degrees of spin. At 30 frames per second it is about 20 frames and 400 degrees. At 144 frames per second it is about 96 frames and roughly 1900 degrees. With Time.timeScale at zero the duck stops moving but keeps rotating 20 degrees every rendered frame.

The fix is to express the turn rate in degrees per second and multiply by Time.deltaTime, as the movement already does. To keep today's look on the common target, the default is 1200 degrees per second, which is exactly 20 degrees per frame at 60 frames per second. With the new lines the spin-up turns about 800 degrees at 30, 60 or 144 frames per second, only split into 40-degree, 20-degree or roughly 8-degree steps. When paused, deltaTime is zero, so the spin freezes with the motion.

While touching every constant in the state machine, I am also pulling the others out: submerge speed, spin speed, the bottom and surface heights and the parking position. Each becomes a serialized private field. That keeps them out of the public surface other scripts could bind to, while letting a designer retune a single duck prefab. The defaults are the literals in use today: 5, 15, -10, 0 and (1000, 0, 0). The old new Vector3(1000f, 0) already produced a zero z, so nothing moves unless someone changes a value. The header comment quotes those numbers as fixed behaviour, so it has to be reworded to call them defaults and to state the turn rate per second.

Duplication is the other awkwardness. SpinningUp and SpinningDown differ only in direction, yet each carries its own move-and-rotate pair. A Spin helper taking the direction removes the copy and guarantees both phases use the same deltaTime scaling. The end-of-animation block also moves into a Finish method so the switch reads as the three phases and their exit conditions. I am deliberately not converting this into a coroutine, even though the staged timing suggests one. PlayerController probably relies only on the component's presence, via GetComponent<SubmergeAndKill>() == null, and the Destroy(this) followed by CheckVictoryConditions ordering must stay exactly as it is. Keeping Update and the enum preserves that contract with the least risk.

Order inside Finish stays identical: reposition, fetch PlayerController, set its state to Dead, restore isKinematic to false, destroy this component, then call GameManager.instance.CheckVictoryConditions(pc). The comment explaining why the call after Destroy still runs moves with it unchanged. GameManager calls pc.SubmergeAndKill(), which adds this component, so the class name and its no-argument setup must not change, and they don't. Start still fetches the Rigidbody and makes it kinematic.

Edge cases come from the new tunables. If someone sets the surface height at or below the bottom height, SpinningUp switches to SpinningDown on its first frame. SpinningDown then finishes as soon as y is below the bottom height. The animation is shortened but still terminates, because the duck is already below the bottom height when it leaves Submerging. A zero spin speed would hang the duck in SpinningUp forever. That is a configuration mistake, like any other zero speed, and not something to guard here. The comparisons keep their strictness, < for the bottom and > for the surface, so default behaviour at the boundaries is unchanged.

A play-mode test should pin down frame-rate independence. Drive the component through the spin-up phase with different fixed deltaTime values and assert that the accumulated yaw matches within a step's tolerance. Other tests should check that a zero time scale leaves both position and rotation untouched, and that with default fields the duck ends at (1000, 0, 0) with the component removed and the PlayerController in the Dead state.

@@ -1,9 +1,10 @@
 /*
  * Animates a floor death after PlayerController attaches it. The body goes kinematic so physics no
- * longer moves it. It sinks at 5 units per second below y -10, takes the dead material, spins up
- * at 15 per second until above y 0, then spins back down below -10. At the end it parks the duck
- * far aside, marks it Dead, restores physics, removes itself and asks GameManager to check for a
- * winner.
+ * longer moves it. By default it sinks at 5 units per second below y -10, takes the dead material,
+ * spins up at 15 per second until above y 0, then spins back down below -10, turning 1200 degrees
+ * per second while spinning. All of these values can be tuned in the Inspector. At the end it
+ * parks the duck far aside, marks it Dead, restores physics, removes itself and asks GameManager
+ * to check for a winner.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private Rigidbody rigidBody;
     private DeadByFloor state = DeadByFloor.Submerging;
 
+    [SerializeField] private float submergeSpeed = 5f;
+    [SerializeField] private float spinSpeed = 15f;
+    // Degrees per second; 1200 matches the old 20 degrees per frame at 60 frames per second.
+    [SerializeField] private float spinDegreesPerSecond = 1200f;
+    [SerializeField] private float bottomY = -10f;
+    [SerializeField] private float surfaceY = 0f;
+    [SerializeField] private Vector3 parkingPosition = new Vector3(1000f, 0f, 0f);
+
     private void Start()
     {
         rigidBody = GetComponent<Rigidbody>();
@@ -30,8 +39,8 @@
         switch (state)
         {
             case DeadByFloor.Submerging:
-                transform.position += Vector3.down * 5 * Time.deltaTime;
-                if (transform.position.y < -10)
+                transform.position += Vector3.down * submergeSpeed * Time.deltaTime;
+                if (transform.position.y < bottomY)
                 {
                     GetComponentInChildren<Renderer>().material = GameManager.instance.GetDeadDuckMaterial();
                     state = DeadByFloor.SpinningUp;
@@ -39,26 +48,15 @@
 
                 break;
             case DeadByFloor.SpinningDown:
-                transform.position += Vector3.down * 15 * Time.deltaTime;
-                // Turns 20 degrees per frame, not scaled by deltaTime.
-                transform.Rotate(Vector3.up, 20);
-                if (transform.position.y < -10)
+                Spin(Vector3.down);
+                if (transform.position.y < bottomY)
                 {
-                    transform.position = new Vector3(1000f, 0);
-                    PlayerController pc = GetComponent<PlayerController>();
-                    pc.state = PlayerController.State.Dead;
-                    rigidBody.isKinematic = false;
-                    // This removes only this component, and the next call still runs. Because
-                    // PlayerController adds one only when none exists, the removal lets a later
-                    // death start a fresh animation.
-                    Destroy(this);
-                    GameManager.instance.CheckVictoryConditions(pc);
+                    Finish();
                 }
                 break;
             case DeadByFloor.SpinningUp:
-                transform.position += Vector3.up * 15 * Time.deltaTime;
-                transform.Rotate(Vector3.up, 20);
-                if (transform.position.y > 0)
+                Spin(Vector3.up);
+                if (transform.position.y > surfaceY)
                 {
                     state = DeadByFloor.SpinningDown;
                 }
@@ -66,4 +64,23 @@
                 break;
         }
     }
+
+    private void Spin(Vector3 direction)
+    {
+        transform.position += direction * spinSpeed * Time.deltaTime;
+        transform.Rotate(Vector3.up, spinDegreesPerSecond * Time.deltaTime);
+    }
+
+    private void Finish()
+    {
+        transform.position = parkingPosition;
+        PlayerController pc = GetComponent<PlayerController>();
+        pc.state = PlayerController.State.Dead;
+        rigidBody.isKinematic = false;
+        // This removes only this component, and the next call still runs. Because
+        // PlayerController adds one only when none exists, the removal lets a later
+        // death start a fresh animation.
+        Destroy(this);
+        GameManager.instance.CheckVictoryConditions(pc);
+    }
 }
